The per-scan output code in the MS2 writer is harder to read than it needs to be. Every line repeats the same invariant-culture formatting call. The peak list is walked with two untyped enumerators, so each mass and intensity comes back as an object. The spectrum-writing code should be simpler and typed. Every character of the MS2 output must stay exactly as it is today.

Today `Write` builds every output line the same way: it calls `writer.WriteLine(string.Format(CultureInfo.InvariantCulture, ...))`. That happens once for the S line, once for the I line, once for the Z line and once per peak. The culture argument is the part that matters most for MS2 output, since a comma decimal separator would corrupt the file, and it is repeated at each site. A new line written later could easily leave it out. The peak loop calls `GetEnumerator()` on two `double[]` values. That gives non-generic `IEnumerator` instances, so `masses.Current` and `intensities.Current` are boxed objects, and two `MoveNext()` calls have to be chained to stop at the shorter array. It works, but the intent is hidden.

I want one small private static helper that takes the line writer, a format string and its arguments, and writes the invariant-culture result. Each call site in `Write` then states only the format and the values. I considered putting the formatting into `ISequestMs2LineWriter` or `SequestMs2LineWriter`. That would widen an interface that `FailedFileMs2LineWriter` also implements, and it would mix MS2 formatting into what is now a plain line sink, so a helper on `SequestMS2Writer` is the smaller step. For the peaks, an indexed `for` loop bounded by `Math.Min(massesArray.Length, intensitiesArray.Length)` says "stop at the shorter array" directly. Each element is typed as `double` until it reaches the format arguments. The existing comment about walking the arrays in step and dropping unmatched entries stays accurate.

The output must not change. The format strings stay identical: "S\t{0}\t{0}\t{1:.##}", "I\tRTime\t{0:.##}", "Z\t{0}\t{1:.##}" and "{0:.#} {1:.#}". The culture stays `CultureInfo.InvariantCulture`, and `string.Format(IFormatProvider, string, object[])` formats the boxed doubles exactly as before. Take a scan with m/z 500.5 at z 2, masses { 100.1, 200.2 } and intensities { 1000, 2000 }. Before and after, it writes "Z\t2\t999.99" followed by "100.1 1000" and "200.2 2000". With masses { 100.1, 200.2 } and intensities { 1000 }, the old loop stops when `intensities.MoveNext()` fails after the first pair. The new loop runs while i < 1. Both write only "100.1 1000".

The edge cases stay the same. A null mass or intensity array used to throw a `NullReferenceException` from `GetEnumerator()`, and now throws one from `.Length`. The point of failure is the same: after the S, I and Z lines have already been written. Empty arrays give zero peak lines in both versions. The line order, the header written by `InitializeWriter`, the case-insensitive run lookup and the `InvalidOperationException` for a run whose output cannot be created are all untouched, because they sit outside `Write`'s body.

The existing export tests already write runs with multiple peaks and a repeated run name in different case, so they should still pass unchanged. A test that pins exact line text for a scan with unequal array lengths would guard the shorter-array rule and the `.#` / `.##` rounding against future changes to the helper.

@@ -68,20 +68,27 @@
 			MassCharge precursorIonMZRatio = new MassCharge(mz, z);
 			// The scan number fills both scan fields. The custom format ".##" rounds to two
 			// decimals with no forced leading zero: 512.3456 prints as "512.35".
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "S\t{0}\t{0}\t{1:.##}", scanNumber, mz));
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "I\tRTime\t{0:.##}", sampleRetentionTime.TotalMinutes));
+			WriteInvariantLine(writer, "S\t{0}\t{0}\t{1:.##}", scanNumber, mz);
+			WriteInvariantLine(writer, "I\tRTime\t{0:.##}", sampleRetentionTime.TotalMinutes);
 			// The Z line holds the charge and the singly protonated mass; for example, m/z 500.5
 			// at z 2 prints "Z\t2\t999.99".
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Z\t{0}\t{1:.##}", z, precursorIonMZRatio.SinglyProtonatedMZ().MZ));
+			WriteInvariantLine(writer, "Z\t{0}\t{1:.##}", z, precursorIonMZRatio.SinglyProtonatedMZ().MZ);
 			double[] massesArray = msmsTrace.Get<double[]>("masses");
 			double[] intensitiesArray = msmsTrace.Get<double[]>("intensities");
 			// The two arrays are walked in step, and the loop stops at the end of the shorter one,
 			// so unmatched masses or intensities are not written.
-			var masses = massesArray.GetEnumerator();
-			var intensities = intensitiesArray.GetEnumerator();
-			while (masses.MoveNext() && intensities.MoveNext()) {
-				writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:.#} {1:.#}", masses.Current, intensities.Current));
+			int peakCount = Math.Min(massesArray.Length, intensitiesArray.Length);
+			for (int i = 0; i < peakCount; i++) {
+				WriteInvariantLine(writer, "{0:.#} {1:.#}", massesArray[i], intensitiesArray[i]);
 			}
+		}
+
+		/// <summary>
+		/// Formats one output line with the invariant culture, so decimal separators never
+		/// depend on the machine's locale.
+		/// </summary>
+		private static void WriteInvariantLine(ISequestMs2LineWriter writer, string format, params object[] args) {
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		private ISequestMs2LineWriter Writer(string run) {
